The image tool only accepts .jpg, .gif and .bmp files. PNG screenshots and photos saved with a .jpeg extension are silently skipped, in both converting and renaming. Those files should be handled too. Converting a picture with transparent areas, such as a PNG or a transparent GIF, should give a white background in the resulting JPEG rather than black.

The filter that decides which files get processed is `IsValidExt`. It compares the extension, dot included and ignoring case, against a fixed array holding `NEW_EXT`, ".gif" and ".bmp". Its own comment admits that ".jpeg" and ".png" are skipped. Every other part of `HandleOnePic` is format-neutral. `Image.FromFile` decodes PNG and .jpeg files as happily as the three accepted ones. The rename branch keeps the original extension, and the convert branch always writes `NEW_EXT`. Widening the array is therefore the whole of the input-side change. I am adding ".jpeg" and ".png" and leaving out TIFF, because multi-page TIFFs would quietly lose every page after the first. The comment gets rewritten to list what is accepted now.

PNG support exposes a second problem, and GIF already has it. `newBmp` is created with the plain `Bitmap(wo, ho)` constructor, so every pixel starts fully transparent black. The source is drawn straight onto it and then saved as JPEG. JPEG has no alpha channel, so any transparent pixel in the source ends up black. With PNGs that is the common case, not an edge case. The fix I prefer is to clear the canvas to white with `g.Clear(Color.White)` before the `DrawImage` call. The other option is to composite onto a separate background layer, as the watermark code does with `srcImage`. Clearing costs one call on the `Graphics` that already exists, so I am not adding a layer. I am not making the colour configurable, because that would need a new field in the settings type, which lives elsewhere. White is what people expect from a flattened JPEG.

This does change output for sources that were already accepted. A transparent GIF now gets white where it used to get black. Edge pixels produced by `HighQualityBicubic` resampling can carry partial alpha, and those now blend toward white instead of black. Fully opaque images are otherwise unchanged, because `DrawImage` covers the whole rectangle. The clear happens before the watermark is composited, so the watermark still lands on top as before.

Numbering needs no change. The index already advances for every file in a directory, skipped or not. Take a folder holding a.jpg, b.png and c.jpg, with start 1 and step 1, expression "$_###" and folder name "trip". Today the two JPEGs become trip_001.jpg and trip_003.jpg, and b.png is left alone. With the wider filter, b.png becomes trip_002.png in rename mode, or trip_002.jpg in both mode, and the other two files keep the same numbers. A file named "x.JPEG" is accepted as well, because the comparison ignores case. In convert mode, "photo.jpeg" becomes "photo.jpg". Since those names differ, the source is not deleted, which matches how .bmp files are treated today.

A test should cover three cases. A ".png" and a ".jpeg" file in the work directory must produce converted outputs. A PNG with a transparent corner must give a white corner pixel in the JPEG, within JPEG tolerance. A ".tif" file must still be skipped.

@@ -425,9 +425,10 @@
 
         private static bool IsValidExt(string ext)
         {
-            // Matching ignores case and includes the dot. Only .jpg, .gif and .bmp are handled;
-            // ".jpeg" or ".png" files are skipped.
-            string[] sl = new string[] { NEW_EXT, ".gif", ".bmp" };
+            // Matching ignores case and includes the dot. Accepted inputs are .jpg, .jpeg, .gif,
+            // .bmp and .png; any other extension, such as ".tif", is skipped. Every accepted
+            // format is written out as NEW_EXT, except in WM_Rename where the extension is kept.
+            string[] sl = new string[] { NEW_EXT, ".jpeg", ".gif", ".bmp", ".png" };
             foreach (string s in sl)
             {
                 if (String.Compare(s, ext, true) == 0)
@@ -576,6 +577,11 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     // 内插值模式
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                    // JPEG has no alpha channel. Transparent pixels from .png or .gif sources
+                    // would otherwise be written as black, so the canvas starts out white and
+                    // the source is composited onto it.
+                    g.Clear(Color.White);
 
                     // 画图，使用原始大小画图
                     g.DrawImage(bmp, new Rectangle(0, 0, newBmp.Width, newBmp.Height),
